When a menu table lookup fails, the menu code gives almost nothing to go on. An `IUC_setItemCode` or `IUC_setItemParam*` command for an id/no pair that was never registered throws the dictionary's generic "key not present" exception. Registering a parts index that does not exist fails with a bare index error. Neither says which id, no, parts index or menu it concerned.

These failures should keep the same exception types, but each message should name the failing values, the menu type, and the registration call that was missed. Unknown command codes should also be reported with the menu they reached.

This class drives one menu screen from command packets. Two lookup tables sit between the packets and the visible parts. `m_codeControl` maps an id to a callback that `SetItemCode` invokes. `m_partsControl` maps a packed key, id shifted into the upper 16 bits and ORed with no, to a `MenuParts.IBase` that `SetItemParam` calls `Change` on. The header comment already warns that `AddParts` and the `SetTableFor` methods must run before the matching commands arrive, "or the dictionary lookups throw." That is the behaviour today, and it is reasonable: a missing table entry is a construction bug in one of the menu builders, not something to paper over at runtime. The problem is what the thrown exception says.

`SetItemCode` does `m_codeControl[id](code)` directly. `SetItemParam` for both int and string does `m_partsControl[((id << 16) | no)].Change(...)`. The `IUC_setItemParamString` branch of `NoticeReceive` also indexes `m_partsControl[(prm[1] << 16) | prm[2]]` directly to store `m_sprm`. In each case a missing key surfaces as a `KeyNotFoundException` whose message is the runtime's stock text about the key not being present in the dictionary. It carries no id, no no, and nothing about which menu was being built. Many menu types are assembled from table builders across several source files, and commands arrive from script packets, so that message leaves someone hunting through every builder to guess which registration was skipped.

The parts-index side has the same weakness. `SetTableForCode(id, partsNo)` stores a closure that indexes `m_partsList[partsNo]` only when the code is later applied. A wrong `partsNo` therefore blows up inside `SetItemCode` long after registration, as a plain `ArgumentOutOfRangeException` from the list. `SetTableForItemParam(id, no, partsNo, baseNo)` indexes `m_partsList[partsNo]` immediately, so its failure happens at the right moment. It still says nothing about which table entry was being built.

I want to keep the exception types exactly as they are. Missing table entries stay `KeyNotFoundException`, and bad parts indices stay `ArgumentOutOfRangeException`, so anything that catches or reports them by type sees no difference. Only the messages become useful. The alternative the code half-invites is to make the lookups tolerant, using `TryGetValue` and silently skipping. I reject that, because it would turn a loud construction bug into a menu that quietly shows stale values, and it would contradict the documented contract in the header comment.

For the item-param table I introduce one private lookup helper that does `TryGetValue` on the packed key. On a miss it throws `KeyNotFoundException` with a message naming the caller, the id, the no, the packed key in hex, and `m_type`, and it tells the reader to call `SetTableForItemParam` first. Both `SetItemParam` overloads and the `m_sprm` assignment in `NoticeReceive` go through it. Routing all three through one place means the key formula and the message cannot drift between them. The caller label lets the message distinguish the int path, the string path and the `m_sprm` store.

Printing id and no separately, and not just the packed key, matters because of how the key is built. `no` is a short, so a negative no sign-extends and covers the id half entirely. With id 2 and no -1 the key is 0xFFFFFFFF, whatever the id. Printed on its own that key would hide the id. Printed alongside "id 2, no -1" it also hints at why the lookup missed. I am not changing the key formula itself, since every registration and lookup uses the same expression and changing it is not an error-handling matter.

For `SetItemCode` the same pattern applies: `TryGetValue` on `m_codeControl`. A miss throws `KeyNotFoundException` naming the id, the code that was being applied, and `m_type`, and it points at `SetTableForCode`. The existing comment says it throws `KeyNotFoundException` when nothing is registered. That stays true, and I reword it so it says the message now names the id. `SetItemCode` is virtual and subclasses may override it. They keep whatever they do, and a base call gets the better message.

Inside the `SetTableForCode(id, partsNo)` closure I add a range check on `partsNo` that throws `ArgumentOutOfRangeException` with the id, the parts index, the current part count and the menu type. I deliberately check at call time, inside the closure, and not at registration. The closure captures `partsNo` and only reads `m_partsList` when invoked, so today a builder may register a code for a part it adds afterwards. Moving the check to registration would break that ordering for builders that rely on it. Checking inside the closure keeps the timing identical and only improves the text.

In `SetTableForItemParam(id, no, partsNo, baseNo)` I check `partsNo` against `m_partsList.Count` before indexing and throw `ArgumentOutOfRangeException` with id, no, the index, the count and the menu type. The indexing already happens at registration, so the timing and type are unchanged. I leave `baseNo` alone because its message would require knowing the shape of `m_list` in `MenuParts`, and I don't want to guess at that.

The default branch of `NoticeReceive` currently logs "Unknown MenuItemPortCode " plus the code through `Debug.Log`. I keep that text as the prefix and append the menu type. I raise it to `Debug.LogWarning`, since an unknown command is a protocol mismatch worth noticing in the console, not ordinary chatter. Subclasses that override `NoticeReceive` and fall back to the base get the same improvement.

Two worked examples show the difference. Suppose a builder forgot to register id 3, no 5, and a packet `IUC_setItemParamInt` arrives with prm[1] = 3 and prm[2] = 5. Today the lookup of key (3 << 16) | 5 = 0x30005 throws `KeyNotFoundException` with only the stock dictionary message. Afterwards it throws the same type with "SetItemParam(int): no item param table registered for id 3, no 5 (key 0x30005, menu type N); call SetTableForItemParam first", where N is the constructor's type.

Second, a builder calls `SetTableForItemParam(1, 0, 4, 0)` when only two parts were added. Today that is an `ArgumentOutOfRangeException` from the list with no context. Afterwards it is the same exception type, with paramName "partsNo", actual value 4, and a message saying id 1, no 0 refers to parts 4 but only 2 parts were added.

Nothing on the success path changes. Registered entries are found by the same key, `Change` is called with the same argument, and the colour-tag replacement in the string overload runs before the lookup exactly as now. Visibility and input handling in `Update` are untouched. The `m_sprm` store still happens only when the language number is nonzero.

A test should pin down four things for an unregistered pair: `SetItemParam` with an int and with a string, and `SetItemCode`, all still throw `KeyNotFoundException`, and each message contains the id and no (or code). It should also check that a negative no, such as -1, reports both the id and "no -1". Further checks: a `SetTableForCode` closure with an out-of-range index still throws `ArgumentOutOfRangeException` only when applied, not when registered, and `SetTableForItemParam` with a bad parts index throws at registration with the part count in the message. Finally, a registered lookup should still reach the same `IBase`.

@@ -120,6 +120,13 @@
 	public void SetTableForCode(short id, short partsNo)
 	{
 		m_codeControl[id] = delegate(short code) {
+			// Checked here, not at registration, so a code may still be registered before its part
+			// is added.
+			if ((partsNo < 0) || (partsNo >= m_partsList.Count)) {
+				throw new System.ArgumentOutOfRangeException("partsNo", partsNo,
+					"SetItemCode id " + id + " refers to parts " + partsNo + " but only "
+					+ m_partsList.Count + " parts were added (menu type " + m_type + ")");
+			}
 			m_partsList[partsNo].gameObject.SetActiveRecursively(code != 0);
 		};
 	}
@@ -130,12 +137,22 @@
 	// Codeで設定するとき
 	public virtual void SetItemCode(short id, short code)
 	{
-		// Throws KeyNotFoundException if no callback was registered for id.
-		m_codeControl[id](code);
+		// Throws KeyNotFoundException naming the id if no callback was registered for it.
+		FUNC_SetCode func;
+		if (!m_codeControl.TryGetValue(id, out func)) {
+			throw new KeyNotFoundException("SetItemCode: no code table registered for id " + id
+				+ " (code " + code + ", menu type " + m_type + "); call SetTableForCode first");
+		}
+		func(code);
 	}
 	// 表示テーブルを作成
 	public void SetTableForItemParam(short id, short no, int partsNo, int baseNo)
 	{
+		if ((partsNo < 0) || (partsNo >= m_partsList.Count)) {
+			throw new System.ArgumentOutOfRangeException("partsNo", partsNo,
+				"SetTableForItemParam id " + id + ", no " + no + " refers to parts " + partsNo
+				+ " but only " + m_partsList.Count + " parts were added (menu type " + m_type + ")");
+		}
 		m_partsControl[((id << 16) | no)] = m_partsList[partsNo].m_list[baseNo];
 	}
 	public void SetTableForItemParam(short id, short no, MenuParts.IBase ibase)
@@ -145,11 +162,25 @@
 	public void SetTableForItemParamTextColorChanger(short id, short no, MenuParts parts)
 	{
 		m_partsControl[((id << 16) | no)] = new MenuParts.ITextColorChanger(parts);
+	}
+	// 表示テーブルを検索
+	// Throws KeyNotFoundException naming id and no separately, since a negative no fills the
+	// upper half of the packed key and hides the id.
+	private MenuParts.IBase GetItemParamTarget(short id, short no, string caller)
+	{
+		int key = ((id << 16) | no);
+		MenuParts.IBase ibase;
+		if (!m_partsControl.TryGetValue(key, out ibase)) {
+			throw new KeyNotFoundException(caller + ": no item param table registered for id " + id
+				+ ", no " + no + " (key 0x" + key.ToString("X") + ", menu type " + m_type
+				+ "); call SetTableForItemParam first");
+		}
+		return ibase;
 	}
 	// Intで設定するとき
 	public virtual void SetItemParam(short id, short no, int data)
 	{
-		m_partsControl[((id << 16) | no)].Change(data);
+		GetItemParamTarget(id, no, "SetItemParam(int)").Change(data);
 	}
 	// Stringで設定するとき
 	public virtual void SetItemParam(short id, short no, string str)
@@ -160,7 +191,7 @@
 		
 		// By now each @c0 to @c6 tag has become Unity rich text, e.g. "@c2Hi@c0" becomes
 		// "<color=red>Hi</color>".
-		m_partsControl[((id << 16) | no)].Change(str);
+		GetItemParamTarget(id, no, "SetItemParam(string)").Change(str);
 	}
 	public override void Close()
 	{
@@ -243,7 +274,7 @@
 			// When the language number is nonzero, prm[3] is stored in the target's m_sprm before
 			// the text from Receive() is applied.
 			if (GetLangages.m_langagesNumber != 0) {
-				m_partsControl[(prm[1] << 16) | prm[2]].m_sprm = prm[3];
+				GetItemParamTarget(prm[1], prm[2], "IUC_setItemParamString").m_sprm = prm[3];
 			}
 			SetItemParam(prm[1], prm[2], Receive().ConvertString());
 			break;
@@ -256,7 +287,7 @@
 			m_bDrawRequest = false;
 			break;
 		default:
-			Debug.Log("Unknown MenuItemPortCode " + prm[0]);
+			Debug.LogWarning("Unknown MenuItemPortCode " + prm[0] + " (menu type " + m_type + ")");
 			break;
 		}
 	}
